The ignition minigame has no proper notion of where it is in its life cycle. One flag covers everything. Entries are counted while the overlay is still fading in. A call to start while the closing fade is still running begins a new round at once, and the old fade then hides the overlay and unblocks the player in the middle of that round. Both fades can also write the overlay's transparency at the same time. A finger left inside the circle from the last round also skews the first entry.

Each round should run cleanly: fade in, count, fade out. A start request made during the fade-out should wait and then begin.

Right now the controller keeps one boolean, `_started`, and uses it for three jobs. It is the "a round is in progress" guard in `StartAction`, the switch that lets `Update` call `Swipe`, and, through being cleared in `CompleteAction`, the marker that a round is over. `StartAction` sets it to true before `DirectionController.Hide` has even called back. So `Update` begins counting entries while the controls are still hiding and the overlay is fading in. The fade-in's completion callback then sets `_count` back to 0 and blocks the player. The comment there admits that those early entries are thrown away.

That arrangement has two concrete problems. First, the entries counted during the fade-in are not harmless, because `IncrementGoodAction` checks the target every time. If the player reaches `_targetCount` before the one-second fade ends, `CompleteAction` runs while the fade-in coroutine is still going. From then on, two coroutines write the circle and overlay alpha every step, one rising toward 0.95 and one falling toward 0. The fade-in's completion then blocks the player after the round has ended. Whether the player ends up blocked or free depends only on which fade finishes last.

Second, `CompleteAction` clears `_started` at the very start of the fade-out. A call to `StartAction` during that second is therefore accepted. Take `Invoke`, which always asks for 10, arriving half a second into a fade-out. Today the new round hides the controls, activates the overlay and starts fading in. Half a second later the old fade-out completes, deactivates `BlackSprite` and calls `PlayerController.Block(false)`. The player then runs around behind an invisible overlay while `Update` keeps counting entries, and when the new fade-in finishes it blocks them again. That is plainly not a state anyone intends.

There is also the `_inside` flag, which nothing ever resets. If the last entry of a round leaves the finger resting inside the circle, `_inside` is still true when the next round begins. The first crossing of that round is then ignored until the finger leaves once. The opposite case is also possible: a finger already resting inside when counting begins registers as an entry straight away, because `_inside` is false.

I want to replace the boolean with an explicit phase: idle, fading in, running, fading out. Only the running phase lets `Update` call `Swipe`. The switch to running happens in the fade-in's completion callback, where `_count` is already zeroed, so nothing is counted during the fade at all. The comment about discarded entries then stops being true, and I replace it with one that explains where counting starts. The header comment says `Update` waits on `_started`, so I rewrite it to describe the phases.

The code offers two cheaper fixes, and I reject both. One is to keep `_started` and add a second flag for "fade-in done". That handles counting but not the fade-out overlap, and two booleans give four combinations, of which only some mean anything. The other is to have `StartAction` ignore requests during the fade-out, the way it already ignores them while a round runs. That would silently drop a trigger, and `Invoke` has no way to retry. So a request that arrives during the fade-out is remembered and started from the fade-out's completion callback. It is kept as a nullable target count rather than an int with a sentinel, because a caller passing 0 today still gets a round (the first entry satisfies `_count >= _targetCount`), and I do not want to change that.

The overlapping fades need a way to make stale callbacks harmless. The obvious tool would be to keep the coroutine and stop it. I do not know what `CoroutineHelper.InvokeWithStep` returns beyond that `StartCoroutine` accepts it, and I am not sure every target Unity version has the stop overload I would need. A generation counter avoids both questions. Each fade takes `++_fadeToken`, and its step and completion lambdas return early when the token has moved on. Starting a fade-out therefore cancels a fade-in in flight without touching the coroutine. The same check guards the `Hide` callback, so a round completed before the controls finished hiding does not later switch the overlay back on.

`CompleteAction` is public, so it has to behave sensibly in every phase. During the fade-out it now returns, which stops repeated completions from piling up fades. From idle or from the fade-in it still runs, still resets the direction controls and still ends by deactivating the overlay and unblocking the player. It fades from the circle's current alpha, capped at 0.95, instead of always from 0.95. Completing partway through a fade-in then glides down instead of jumping to full strength first. Completing while idle now fades from whatever alpha the circle has, usually 0 after an earlier round, instead of flashing it up to 0.95. That is the one visible difference for a stray call, and I think it is the right one.

When counting begins, `_inside` is set from the current touch. If the finger is already inside the circle, it has to leave and come back before anything counts. If there is no touch, or it is outside, the flag starts false. To do this without duplicating the screen-to-world conversion, I move the point calculation out of `Swipe` into a small helper that reports whether there is a touch at all, and build an inside-check on top of it. `Swipe` keeps its public name and behaviour: with the same touch it crosses into and out of the circle exactly as before. The two alpha writes that both fades repeat move into a helper as well.

An example: `Invoke` is called, the player gets 6 entries during the one-second fade-in, and then 10 more after it. Today the 6 are counted and then wiped, and the round completes on the tenth entry after the fade. Under the new phases the 6 are never counted, and the round still completes on the tenth entry after the fade. The result matches, but no state is mutated in between. If the player instead manages all 10 during the fade-in, today the round completes and the two fades fight. After the change none of them count, and the round simply starts properly once the overlay is up.

The second example is `StartAction(10)` half a second into a fade-out. Today the overlay ends up inactive and the player unblocked in the middle of the new round. After the change the request is stored. When the fade-out completes it sets the phase to idle, unblocks the player as before, and immediately begins the stored round. That hides the controls again and fades in from 0.

Some things stay as they are. `IncrementGoodAction` still emits 30 particles on every call and still completes at the target, with no phase check. Code that drives it directly keeps getting the same particle count and the same completion call. The player is still blocked only once the fade-in ends and unblocked when the fade-out ends. `Invoke` still asks for ten entries.

One point still has to be checked. `CompleteAction` can call `DirectionController.Reset` while a `Hide` it started is still animating, and it is probably worth confirming that `Reset` wins over a hide in progress. That case already exists today, so it is not introduced here.

A test should pin down the transitions. Calling `StartAction` twice before the fade-in completes leaves one round. Calling `StartAction` during the fade-out starts a round only after the fade-out completion runs, with `BlackSprite` active at the end. Repeated `CompleteAction` calls produce one fade-out. Another test should check that a touch resting inside the circle when counting begins is not counted until it leaves and re-enters.

@@ -2,8 +2,10 @@
  * Runs a touch minigame. When triggered, it hides the direction controls and fades in a dark
  * overlay and a circle. It then counts each time the first touch moves from outside the circle of
  * Radius around CircleCenter to inside it. Each entry emits particles. Reaching the target count
- * fades the overlay out, unblocks player input and resets the direction controls. Update does
- * nothing until StartAction sets _started.
+ * fades the overlay out, unblocks player input and resets the direction controls. The game moves
+ * through Idle, FadingIn, Running and FadingOut; Update only counts while Running, which begins
+ * once the overlay has fully faded in. A start requested during the fade-out is remembered and
+ * begins as soon as that fade-out has finished.
  */
 using System;
 using UnityEngine;
@@ -24,7 +26,27 @@
 
 	private int _count;
 	private int _targetCount;
-	private bool _started;
+
+	private enum Phase
+	{
+		Idle,
+		FadingIn,
+		Running,
+		FadingOut
+	}
+
+	private Phase _phase = Phase.Idle;
+
+	/// <summary>
+	/// Incremented by every fade; a fade whose token no longer matches has been superseded and
+	/// leaves the sprites, the player and the phase alone.
+	/// </summary>
+	private int _fadeToken;
+
+	/// <summary>
+	/// Target count of a start requested while the previous round was still fading out.
+	/// </summary>
+	private int? _pendingTargetCount;
 
 
 	/// <summary>
@@ -42,7 +64,7 @@
 
 	void Update () 
 	{
-		if (_started)
+		if (_phase == Phase.Running)
 		{
 			Swipe();
 		}
@@ -50,26 +72,53 @@
 
 	public void StartAction (int targetCount)
 	{
-		if(_started)
-		{
-			return;
-		}
-		_started = true;
+		switch(_phase)
+		{
+		case Phase.FadingIn:
+		case Phase.Running:
+			return;
+		case Phase.FadingOut:
+			// Starting now would let the finishing fade hide the overlay and unblock the player
+			// in the middle of the new round, so begin once it is done instead.
+			_pendingTargetCount = targetCount;
+			return;
+		}
+
+		BeginFadeIn(targetCount);
+	}
+
+	private void BeginFadeIn (int targetCount)
+	{
+		_phase = Phase.FadingIn;
 		_targetCount = targetCount;
+		_count = 0;
+		var token = ++_fadeToken;
 
 		DirectionController.Hide(() =>
 		{
+			if(token != _fadeToken)
+			{
+				return;
+			}
 			BlackSprite.gameObject.SetActive(true);
 			StartCoroutine(CoroutineHelper.InvokeWithStep((f) =>
 			                                              {
-				CircleSprite.color = new Color(1f, 1f, 1f, f);
-				BlackSprite.color = new Color(1f, 1f, 1f, f);
+				if(token != _fadeToken)
+				{
+					return;
+				}
+				SetOverlayAlpha(f);
 			}, 0f, 0.95f, 1f, () =>
 			                                              {
-				// Entries made while the overlay was still fading in are discarded here, because
-				// _started is already true and Update has been counting them.
-				_count= 0;
+				if(token != _fadeToken)
+				{
+					return;
+				}
 				PlayerController.Block(true);
+				// Counting starts only now. A finger already resting inside the circle has to
+				// leave it before its first entry counts.
+				_inside = IsTouchInside();
+				_phase = Phase.Running;
 			}));
 		});
 	}
@@ -86,19 +135,48 @@
 
 	public void CompleteAction()
 	{
-		_started = false;
+		if(_phase == Phase.FadingOut)
+		{
+			return;
+		}
+		_phase = Phase.FadingOut;
+		var token = ++_fadeToken;
+		// Fade out from wherever the overlay is now, so finishing during the fade-in does not
+		// make it jump to full strength first.
+		var from = Mathf.Min(CircleSprite.color.a, 0.95f);
 
 		StartCoroutine(CoroutineHelper.InvokeWithStep((f) =>
 		                                              {
-			CircleSprite.color = new Color(1f, 1f, 1f, f);
-			BlackSprite.color = new Color(1f, 1f, 1f, f);
-		}, 0.95f, 0f, 1f, () =>
+			if(token != _fadeToken)
+			{
+				return;
+			}
+			SetOverlayAlpha(f);
+		}, from, 0f, 1f, () =>
 		                                              {
+			if(token != _fadeToken)
+			{
+				return;
+			}
 			BlackSprite.gameObject.SetActive(false);
 			PlayerController.Block(false);
+			_phase = Phase.Idle;
+
+			if(_pendingTargetCount.HasValue)
+			{
+				var pending = _pendingTargetCount.Value;
+				_pendingTargetCount = null;
+				BeginFadeIn(pending);
+			}
 		}));
 
 		DirectionController.Reset();
+	}
+
+	private void SetOverlayAlpha (float alpha)
+	{
+		CircleSprite.color = new Color(1f, 1f, 1f, alpha);
+		BlackSprite.color = new Color(1f, 1f, 1f, alpha);
 	}
 
 	#region IUniversalAction implementation
@@ -122,31 +200,50 @@
 
 	public void Swipe ()
 	{
-		if(Input.touches.Length > 0)
-		{
-			var touch = Input.GetTouch(0);
-			// The point is taken relative to the camera position, so with CircleCenter at (0,0)
-			// from Start the circle sits at the centre of the view.
-			var point = tk2dCamera.Instance.ScreenCamera.ScreenToWorldPoint(touch.position) -
-				tk2dCamera.Instance.ScreenCamera.transform.position;
-
-			if(_inside)
-			{
-				if(!CheckPointInside(point))
-				{
-					_inside = false;
-				}
-			}
-			else
-			{
-				if(CheckPointInside(point))
-				{
-					_inside = true;
-
-					IncrementGoodAction();
-				}
-			}
-		}
+		Vector2 point;
+		if(!TryGetTouchPoint(out point))
+		{
+			return;
+		}
+
+		if(_inside)
+		{
+			if(!CheckPointInside(point))
+			{
+				_inside = false;
+			}
+		}
+		else
+		{
+			if(CheckPointInside(point))
+			{
+				_inside = true;
+
+				IncrementGoodAction();
+			}
+		}
+	}
+
+	private bool TryGetTouchPoint (out Vector2 point)
+	{
+		if(Input.touches.Length == 0)
+		{
+			point = Vector2.zero;
+			return false;
+		}
+
+		var touch = Input.GetTouch(0);
+		// The point is taken relative to the camera position, so with CircleCenter at (0,0)
+		// from Start the circle sits at the centre of the view.
+		point = tk2dCamera.Instance.ScreenCamera.ScreenToWorldPoint(touch.position) -
+			tk2dCamera.Instance.ScreenCamera.transform.position;
+		return true;
+	}
+
+	private bool IsTouchInside ()
+	{
+		Vector2 point;
+		return TryGetTouchPoint(out point) && CheckPointInside(point);
 	}
 
 	private bool CheckPointInside (Vector2 point)
